The config and logging tests check only a handful of happy paths, and some checks are too weak to catch real faults. The parallel logging test counts lines, so garbled, merged or duplicated lines with the right total would still pass. Info is never checked in a log line. Several config rules are untested: a saved file read back by LoadConfig, SaveConfig and SetValue leaving other apps' files alone, and GetValue following a later load. I want these behaviours covered so a regression in either component fails the suite.

The suite runs each test in a fresh temp folder, and on Linux the library's Windows-style paths turn into names in that folder. The config tests write files directly, call ConfigManager, and read the files back. The log tests read the daily log files. That setup works well, but the cases it drives are thin compared with the rules the comments describe.

The weakest spot is the parallel logging test. Eight threads log 500 messages each, split between Alpha and Beta, and then the test only asserts that each app has one file with 2000 lines. Count alone proves little. Suppose two writes interleave inside one line and a later write adds a stray newline. The total could still come to 2000 while individual lines hold half a timestamp or two messages run together. The same holds if one message is written twice and another is lost. The check that actually matters under concurrency is that every line is whole and every message arrived exactly as often as it was sent.

So I keep the 2000-line assertion and add two more checks on the lines it already reads. Every line must match the full pattern: a timestamp, " [Info] - ", and a message of the form m followed by digits, anchored at both ends. I also group the lines by the text after the last " - " and require exactly 500 distinct messages, each seen 4 times. For Alpha, threads 0, 2, 4 and 6 each logged m0 through m499, so m0 should appear four times, m499 four times, and nothing else should appear. A merged line such as "… [Info] - m12… [Info] - m13" fails the anchored pattern. A duplicate m12 alongside a missing m13 passes the count of 2000 today but gives counts of 5 and 3 under the new check. That needs GroupBy and ToDictionary, so the file gains a using for System.Linq.

The second gap is severities. The existing log test checks Warn with the full pattern and Debug by suffix, and Error only through the file name. Info appears only in the parallel test, which counts lines. I add a theory over the four severities the file already uses: Debug, Info, Warn and Error. Each case logs one message to a single app and asserts that the day's file holds exactly one line matching the full anchored pattern with that severity's name in brackets. I build the pattern by concatenating the enum value, because LogSeverity.Warn already shows up as "[Warn]" in the existing assertion, so the ToString form is the one the logger writes. I compute the day string before logging, as the existing test does. Each theory case gets its own constructor call and its own temp folder, so the four cases cannot see one another's lines.

I considered a single fact that logs all four severities into one file and checks four lines in order. It would share one file, though, and a failure would not say which severity broke. A theory reports each severity separately and needs less bookkeeping.

On the config side, nothing checks that SaveConfig writes something LoadConfig reads back unchanged. The existing SaveConfig test compares raw lines, and the LoadConfig test uses a hand-written file. The risky values are exactly the ones those tests touch separately: a value containing '=' and an empty value. I save name=Player, url=a=b and empty="" to the last loaded app, load the same app again, and require the same three keys with the same values. Under the current rules SaveConfig writes "url=a=b" and LoadConfig splits at the first '=', so url comes back as "a=b". "empty=" comes back as "". A writer that quoted or escaped values, or a reader that split at the last '=', would fail here.

The existing SaveConfig test shows that "Second" receives the file and that no file appears for "First". It does not show what happens when "First" already has a file. A SaveConfig that wrote every loaded app, or truncated the earlier one, would pass it. I add a case where First already holds "a=old", First and then Second are loaded, and SaveConfig writes a=new. First must still read "a=old" and Second must read "a=new". This pins the last-loaded rule against existing data, not just against a missing file.

GetValue has a similar blind spot. The test proves it rereads the file after the load, but it only ever loads one app, so "last loaded" is never put to work. I write volume=1 for First and volume=2 for Second, load First and expect "1", then load Second and expect "2". If GetValue stuck to the first app it ever saw, or cached per process, the second assertion would fail.

SetValue takes the app name explicitly, and its test only uses one app. I add a case with identical files for First and Second, call SetValue on First with the value "x=y", and check two things. LoadConfig on First must return "x=y" for the key, which covers '=' inside a value written through SetValue rather than SaveConfig. Second's file must still be exactly "a=1". I read First back through LoadConfig instead of comparing raw lines. The existing SetValue test already pins the raw line format, and what matters here is that the value survives.

Static state needs some care. The last loaded app is probably held in a static field that carries over from test to test. Each new config test that relies on it calls LoadConfig first, so earlier tests cannot leak an app name in. SetValue and LoadConfig with explicit names do not depend on it at all. The tests of one class never run in parallel, so that static state is not shared between concurrent tests either.

On Linux the config path is a single file name in the temp folder, which is why the existing tests can call File.WriteAllLines on it without creating directories. The new tests write config files the same way. The log paths are directories that the logger creates, and the new theory reads its file with Path.Combine just as the existing log test does.

I weighed asserting more about the dictionary LoadConfig returns, for example that config["NAME"] also finds "name". The existing tests only show case-insensitivity through GetValue, SetValue and LoadConfig's handling of a repeated key, not through the returned dictionary's own comparer. Pinning that would assert something the current tests do not establish, so I leave it out. I also leave SetValue on an app with no file yet untested, since nothing here shows whether it creates the file or throws.

None of the existing assertions get weaker. The parallel test still requires exactly one file per app, the app-name prefix and 2000 lines, and the new checks sit on top. No test method is renamed or removed. The new tests and the theory only add coverage for behaviour the existing comments already describe as intended.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void LoadConfig_ReadsBackWhatSaveConfigWrote()
+        {
+            var saved = new Dictionary<string, string> { ["name"] = "Player", ["url"] = "a=b", ["empty"] = "" };
+            ConfigManager.LoadConfig("App");
+            ConfigManager.SaveConfig(saved);
+
+            var loaded = ConfigManager.LoadConfig("App");
+            // A value holding '=' and an empty value both survive the trip through the file.
+            Assert.Equal(saved.Count, loaded.Count);
+            foreach (var pair in saved)
+                Assert.Equal(pair.Value, loaded[pair.Key]);
+        }
+
+        [Fact]
         public void SaveConfig_WritesToLastLoadedApp()
         {
             ConfigManager.LoadConfig("First");
@@ -73,6 +88,19 @@
         }
 
         [Fact]
+        public void SaveConfig_LeavesEarlierAppsFileUnchanged()
+        {
+            File.WriteAllLines(ConfigFile("First"), new[] { "a=old" });
+            ConfigManager.LoadConfig("First");
+            ConfigManager.LoadConfig("Second");
+            // Only "Second", the app loaded most recently, is written; First's existing file stays.
+            ConfigManager.SaveConfig(new Dictionary<string, string> { ["a"] = "new" });
+
+            Assert.Equal(new[] { "a=old" }, File.ReadAllLines(ConfigFile("First")));
+            Assert.Equal(new[] { "a=new" }, File.ReadAllLines(ConfigFile("Second")));
+        }
+
+        [Fact]
         public void GetValue_RereadsLastLoadedApp()
         {
             ConfigManager.LoadConfig("App");
@@ -82,6 +110,19 @@
 
             Assert.Equal("7", ConfigManager.GetValue("Volume"));
             Assert.Equal(string.Empty, ConfigManager.GetValue("missing"));
+        }
+
+        [Fact]
+        public void GetValue_FollowsTheMostRecentLoad()
+        {
+            File.WriteAllText(ConfigFile("First"), "volume=1");
+            File.WriteAllText(ConfigFile("Second"), "volume=2");
+
+            ConfigManager.LoadConfig("First");
+            Assert.Equal("1", ConfigManager.GetValue("volume"));
+            // Loading another app moves GetValue over to that app's file.
+            ConfigManager.LoadConfig("Second");
+            Assert.Equal("2", ConfigManager.GetValue("volume"));
         }
 
         [Fact]
@@ -94,6 +135,18 @@
             ConfigManager.SetValue("App", "c", "4");
 
             Assert.Equal(new[] { "a=1", "b=3", "c=4" }, File.ReadAllLines(ConfigFile("App")));
+        }
+
+        [Fact]
+        public void SetValue_TouchesOnlyTheNamedApp()
+        {
+            File.WriteAllLines(ConfigFile("First"), new[] { "a=1" });
+            File.WriteAllLines(ConfigFile("Second"), new[] { "a=1" });
+            ConfigManager.SetValue("First", "a", "x=y");
+
+            // The value keeps its '=' when read back, and the other app's file is unchanged.
+            Assert.Equal("x=y", ConfigManager.LoadConfig("First")["a"]);
+            Assert.Equal(new[] { "a=1" }, File.ReadAllLines(ConfigFile("Second")));
         }
 
         [Fact]
@@ -122,6 +175,20 @@
             Assert.EndsWith(" [Debug] - second", alpha[1]);
             Assert.Equal(new[] { Path.Combine(@"C:\MP3Suite\Beta\logs", $"Beta_Log_{day}.txt") },
                 Directory.GetFiles(@"C:\MP3Suite\Beta\logs"));
+        }
+
+        [Theory]
+        [InlineData(LogSeverity.Debug)]
+        [InlineData(LogSeverity.Info)]
+        [InlineData(LogSeverity.Warn)]
+        [InlineData(LogSeverity.Error)]
+        public void Log_WritesSeverityNameInBrackets(LogSeverity severity)
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            Logger.Log("App", "message", severity);
+
+            var line = Assert.Single(File.ReadAllLines(Path.Combine(@"C:\MP3Suite\App\logs", $"App_Log_{day}.txt")));
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[" + severity + @"\] - message$", line);
         }
 
         [Fact]
@@ -151,7 +218,18 @@
                 // app's file.
                 var file = Assert.Single(Directory.GetFiles($@"C:\MP3Suite\{app}\logs"));
                 Assert.StartsWith($"{app}_Log_", Path.GetFileName(file));
-                Assert.Equal(2000, File.ReadAllLines(file).Length);
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(2000, lines.Length);
+                // Each line must be whole: a timestamp, the severity and one message, never two
+                // messages run together or one split across lines.
+                Assert.All(lines, line =>
+                    Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Info\] - m\d+$", line));
+                // Four threads each logged m0 to m499 to this app, so every message appears
+                // exactly 4 times and none is lost or doubled.
+                var counts = lines.GroupBy(line => line.Substring(line.LastIndexOf(" - ") + 3))
+                    .ToDictionary(g => g.Key, g => g.Count());
+                Assert.Equal(500, counts.Count);
+                Assert.All(counts.Values, count => Assert.Equal(4, count));
             }
         }
     }
